Reloading the sales grid through the search loses the user's place: the row they were working on is no longer selected. When the same record is still in the reloaded list, it should stay the current row, so users working through a long list need not find it again each time.

Every call to search builds a query from the two date boxes and the filter fragment, hands it to DB.ShowData to refill dgv, and goes straight on to summing. Nothing notes which record was current beforehand, and nothing picks it again afterwards. The current row after a reload is therefore whatever the grid falls back to once its rows are replaced, probably the top one. In a long list that means scrolling back to the same record after each refresh.

I remember the record by its code and not by its row position. A position is simpler, but it points at a different record as soon as the filter changes or a row appears or disappears above it. The code is read before DB.ShowData runs, because afterwards the old rows are probably gone. I also keep the column index of the current cell. That column was able to hold the current cell a moment earlier, so it is a safe target, whereas assigning CurrentCell to a cell in a hidden column throws. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

Say the grid shows codes 101, 102 and 103 with 103 current, and a refresh returns 104, 101, 102 and 103. The present lines leave the choice to the grid, probably 104. The new lines walk the rows and make 103 current again, although it has moved down one place. If the refresh returns only 101 and 102, no row matches and the grid's own choice stands.

On a grid with no current row, as on a first load into an empty grid, the remembered code is null and SelectCode returns at once. A null cell value is treated the same way. Should two rows carry the same code, the first one wins, which I accept because the code probably identifies a record. The query, its arguments and the call to summing keep their form and order. A test should pin down three cases: a record that moves position, a record missing from the new result, and a search that starts with no current row.

@@ -124,7 +124,11 @@
             // every totals query, so all of them cover the same rows.
             string myString = StringPool.Get(242155) + busket_1.Text + StringPool.Get(242262) + busket_2.Text + StringPool.Get(67833) + scan;
             string query = StringPool.Get(242313) + myString;
+            // The current record is remembered by its code, since its row position may change.
+            string code = dgv.CurrentRow?.Cells[ConstPool.Int(145172)].Value?.ToString();
+            int column = dgv.CurrentCell?.ColumnIndex ?? 0;
             DB.ShowData(query, dgv, StringPool.Get(75218), ConstPool.Int(145000));
+            SelectCode(code, column);
             // summing runs after the grid is reloaded, so it sees the new rows.
             summing();
             // Unless the flag matches, the four totals are reset and the method returns before any
@@ -152,6 +156,23 @@
             // 3800.
             button3.Text = Caccounting.SeRaghami((full - ft).ToString());
             KolBestankar.Text = Caccounting.SeRaghami(fl.ToString());
+        }
+
+        /// <summary>
+        /// Makes the first row with the given code current again after a reload. When code is null
+        /// or no longer listed, the grid keeps the row it chose itself.
+        /// </summary>
+        private void SelectCode(string code, int column)
+        {
+            if (code == null) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[ConstPool.Int(145172)].Value?.ToString() == code)
+                {
+                    dgv.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         /// <summary>
